A split button can only open its menu with the mouse, through the drop-down part or the main click in Dropdown mode. In the default Split mode, Space and Enter fire the button's command, so a keyboard user cannot reach the menu at all. The button should open its menu with F4 or Alt+Down when it has focus, as a combo box does, and should put keyboard focus on the first menu item so the arrow keys and Enter work straight away. Each button also needs a way to switch this off.

Today the menu behind this button opens in only two ways. One is a click on the PART_DropDown part, which OnApplyTemplate wires to ToggleContextMenu. The other is the main click when Mode is Dropdown, which OnClick routes to ToggleContextMenu instead of base.OnClick. Code can also set IsContextMenuOpen. Nothing in the class looks at keyboard input. Space and Enter go to ButtonBase and end in OnClick. In the default Split mode that raises Click and the Command, and never the menu.

For a keyboard user this leaves the menu out of reach in Split mode. That is the common case, since the default is SplitButtonMode.Split. The drop-down part is probably not a tab stop of its own, and even if it were, the main button and its menu arrow are meant to act as one control. The key convention for "open the attached list" is already settled in WPF by ComboBox and DatePicker: F4, or Alt+Down. I follow that rather than invent a key. I leave Space and Enter alone, because their meaning in Split mode is "do the main action", and taking them would break the point of a split button.

The natural place for this is an OnKeyDown override on the button itself. I call base.OnKeyDown first so ButtonBase keeps its own handling of Space and Enter. If the event comes back Handled, I leave it. I also return when the new option is off or the key is not a toggle key. After that I call EnsureContextMenu and check HasItems. This copies the rule the class applies everywhere else: ToggleContextMenu and OnIsContextMenuOpenChanged both do nothing while the menu is empty. With an empty menu I also leave e.Handled false, so F4 or Alt+Down can still bubble to an outer handler as before. When there are items, I reuse ToggleContextMenu. That keeps one code path for opening and closing, keyed on IsContextMenuOpen. The Opened and Closed handlers in EnsureContextMenu keep that property in step as they do now.

Recognising the keys takes a little care. Plain F4 arrives with e.Key equal to Key.F4. Alt+F4 does not, because with Alt held WPF reports Key.System and puts F4 in SystemKey. So looking only at Key.F4 already keeps clear of the window-close gesture. I still require Keyboard.Modifiers to be None, so Ctrl+F4 or Shift+F4 are not taken over either. Alt+Down is likewise Key.System with SystemKey equal to Key.Down, and I test exactly that. A small static helper, IsToggleKey, holds these two rules so OnKeyDown reads plainly.

Opening the menu is only half of it. A ContextMenu opened by setting IsOpen does not by itself put a highlighted item under the keyboard. So the user would press Down once just to get into the menu. When the keyboard opens the menu, I want focus on the first item. The right moment is the Opened handler. The obvious spot, right after setting IsOpen in OnKeyDown, is wrong here. The Opened lambda calls OnOpening, and Opening subscribers rebuild the items in that handler. One such handler in the program trims the menu back to three entries and then adds MenuItems for stored filters, or a disabled placeholder. Moving focus before that would aim at items that may be replaced. So the Opened lambda becomes a block: it sets IsContextMenuOpen and raises Opening as now, and only then moves focus. The existing comment there, that Opening is raised after the menu has opened, stays true.

To know that the keyboard did the opening, I keep a private bool, _openedByKeyboard. OnKeyDown sets it to !IsContextMenuOpen just before toggling, so it is true only when the toggle is about to open. The Opened handler clears it before acting. The Closed handler clears it too, so a stale flag cannot make a later mouse opening grab focus. The focus move itself is ContextMenu.MoveFocus with a TraversalRequest for FocusNavigationDirection.First. It lets the menu's own keyboard navigation pick the first focusable item. A disabled placeholder MenuItem is not focusable, so it is skipped rather than focused. I prefer this to reaching into ItemContainerGenerator, which would tie the code to container generation timing and to the exact item type.

For the option I register a plain bool dependency property, IsKeyboardToggleEnabled, defaulting to true, with a CLR wrapper in the same style as Mode. It needs no change callback, because OnKeyDown reads it each time. A dependency property rather than a CLR field means it can be set from a style or bound, like the other settings on this class. The default is true because the feature is what the control lacks. A button that must leave F4 to something else can turn it off.

The import of System.Windows.Input is needed for KeyEventArgs, Key, Keyboard, ModifierKeys, TraversalRequest and FocusNavigationDirection. The file header describes how the menu opens, so it gets a sentence about the keys and the option. Otherwise it would read as if the part and Dropdown mode were the only ways in.

A concrete case. A Split-mode button with three menu items has focus, and the user presses F4. Today ButtonBase does not treat F4 as a click, nothing else in the class looks at keys, and the menu stays shut. The key bubbles on unhandled. With the new lines, IsContextMenuOpen is false, so _openedByKeyboard becomes true. ToggleContextMenu sets IsOpen to true. Opened sets IsContextMenuOpen to true and raises Opening, and the first item then receives focus. The key is marked Handled. A second case: the same button with an empty menu, and the user presses Alt+Down. Before and after, nothing opens and the key stays unhandled. The new code returns at the HasItems check before touching the flag.

Some edges remain. Once the menu is open, keyboard focus is inside it, so further F4 presses go to the menu, not to the button. Closing by keyboard is then the menu's own Escape handling, and the Closed handler resets both the property and the flag. The toggle in OnKeyDown can still close the menu when the button keeps focus while the menu is open, for example after code set IsContextMenuOpen. In that case the flag is computed as false and no focus is moved. In Dropdown mode, Enter and Space still reach OnClick through ButtonBase. They open the menu as before, without the first-item focus, since that path stays unchanged and the flag is not set. Setting IsKeyboardToggleEnabled to false restores exactly today's behaviour for all keys.

Callers keep compiling and behaving as they do. The Opening event keeps its EventHandler signature and still fires after the menu opens. Items, Tag, Mode and the placement properties are untouched. The only visible difference for existing screens is that F4 and Alt+Down on a focused split button with items now open its menu. Before, those keys did nothing and bubbled.

A test should pin down several things. F4 and Alt+Down open a non-empty menu and mark the key handled. Alt+F4 and Ctrl+F4 are ignored. An empty menu stays closed and the key stays unhandled. With the option off, nothing changes. After a keyboard opening, the focused element is the first enabled item, including after an Opening handler has replaced the items. A mouse opening that follows a keyboard-opened and closed menu does not move focus.

@@ -5,12 +5,15 @@
  * change handler creates the menu first and then copies the new value onto it. IsContextMenuOpen
  * is synced both ways: setting it opens or closes the menu, and the menu's Opened and Closed
  * handlers write it back. Opening and toggling do nothing while the menu has no items.
+ * When the button has keyboard focus, F4 or Alt+Down also toggles the menu, unless
+ * IsKeyboardToggleEnabled is false; a menu opened this way gives focus to its first item.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Common.WPF
@@ -57,6 +60,28 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Space and Enter are left to the base class, so they still click in either mode.
+			if (e.Handled || !IsKeyboardToggleEnabled || !IsToggleKey(e))
+				return;
+
+			EnsureContextMenu();
+
+			// As with the mouse, an empty menu is not opened and the key is not consumed.
+			if (!ContextMenu.HasItems)
+				return;
+
+			// Only an opening toggle asks the Opened handler to move focus into the menu.
+			_openedByKeyboard = !IsContextMenuOpen;
+			ToggleContextMenu();
+			e.Handled = true;
+		}
+
+		private bool _openedByKeyboard;
+
 		public event EventHandler Opening;
 
 		// Dependency Properties
@@ -79,6 +104,9 @@
 		public static readonly DependencyProperty ModeProperty =
 			DependencyProperty.Register("Mode", typeof(SplitButtonMode), typeof(SplitButton), new FrameworkPropertyMetadata(SplitButtonMode.Split));
 
+		public static readonly DependencyProperty IsKeyboardToggleEnabledProperty =
+			DependencyProperty.Register("IsKeyboardToggleEnabled", typeof(bool), typeof(SplitButton), new FrameworkPropertyMetadata(true));
+
 		// CLR Properties
 
 		public System.Windows.Controls.Primitives.PlacementMode Placement
@@ -103,6 +131,16 @@
 		{
 			get { return (double)GetValue(VerticalOffsetProperty); }
 			set { SetValue(VerticalOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// When true (the default), F4 or Alt+Down on the focused button toggles the menu, and a
+		/// menu opened this way puts keyboard focus on its first item.
+		/// </summary>
+		public bool IsKeyboardToggleEnabled
+		{
+			get { return (bool)GetValue(IsKeyboardToggleEnabledProperty); }
+			set { SetValue(IsKeyboardToggleEnabledProperty, value); }
 		}
 
 		public SplitButtonMode Mode
@@ -195,9 +233,21 @@
 				ContextMenu.Placement = Placement;
 				// Opening is raised after the menu has already opened, whether it opened by
 				// toggle, by the property or by other means.
-				ContextMenu.Opened += (s, e) => { IsContextMenuOpen = true; OnOpening(); };
-				// Any close, including clicking elsewhere, resets the property to false.
-				ContextMenu.Closed += (s, e) => { IsContextMenuOpen = false; };
+				ContextMenu.Opened += (s, e) =>
+				{
+					IsContextMenuOpen = true;
+					OnOpening();
+					// After Opening handlers have rebuilt the items, a keyboard-opened menu moves
+					// focus to its first item so arrow keys and Enter work at once.
+					if (_openedByKeyboard)
+					{
+						_openedByKeyboard = false;
+						ContextMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+					}
+				};
+				// Any close, including clicking elsewhere, resets the property to false and
+				// drops a pending keyboard request.
+				ContextMenu.Closed += (s, e) => { _openedByKeyboard = false; IsContextMenuOpen = false; };
 			}
 		}
 
@@ -220,5 +270,15 @@
 			// Closed fires and resets the property.
 			ContextMenu.IsOpen = !IsContextMenuOpen;
 		}
+
+		private static bool IsToggleKey(KeyEventArgs e)
+		{
+			// F4 alone; with Alt held it arrives as a system key and is left to close the window.
+			if (e.Key == Key.F4)
+				return Keyboard.Modifiers == ModifierKeys.None;
+
+			// Alt+Down arrives as Key.System with the real key in SystemKey.
+			return e.Key == Key.System && e.SystemKey == Key.Down;
+		}
 	}
 }
